List box heap conversion loses or hides information without leaving a trace. `Glyphs` and `Filler` silently throw away whatever is assigned, and nothing records what the special parsers hand to `ItemStrings` and `ItemDragRow`, so a wrongly converted control is hard to diagnose. We want diagnostics that report non-zero dropped values, and the type and number of values those two properties receive, with null standing out. Each message should name the concrete control and the property, but never item text. Output must stay off until someone enables the trace source named `BaseListBox`, and property values must not change.

The setters of `Glyphs` and `Filler` have empty bodies and their getters return the constant 0. That is deliberate, since `Glyphs` is even tagged `IgnoredInt32`, but it also means that a heap carrying a meaningful number there converts exactly like one carrying zero. Someone comparing a converted control with its source has no means of learning that a value arrived and was dropped.

`ItemStrings` and `ItemDragRow` have a different blind spot. Both are tagged `Special0` and name a special parser, so their contents depend on code outside the ordinary tag types. They are plain auto-properties, so nothing notes the moment of assignment. For `ItemDragRow` this matters more, because its declared type is `object`: the compiler cannot tell anyone whether the parser delivered a single integer, an array or something unexpected.

I want to report at the setters, because they are the only point in this class where the incoming value and the property are both known. Reading the properties later cannot help with `Glyphs` or `Filler`, since the value is already gone. It cannot fully help with the other two either, because a null that was assigned looks the same as a property that was never assigned.

For the output I choose a `TraceSource` from `System.Diagnostics`. A direct `Trace.WriteLine` call would write to every trace listener in the host as soon as a conversion ran, which is too noisy for a value that is ignored on purpose. A `TraceSource` created with only a name starts with its switch off, so existing hosts see no new output, and someone investigating a conversion can enable it by the name `BaseListBox`. Throwing on an unexpected value is not an option, because conversions that succeed today would then fail.

The levels should reflect how surprising each event is. A dropped non-zero value is `Information`, because dropping it is the documented behaviour and a warning would suggest a fault. A normal assignment to one of the parser-fed properties is `Verbose`. A null assigned to one of them is `Warning`, because it probably means the parser ran without producing anything. Dropped values and parsed values also get separate event ids, 1 and 2, so that a listener can tell them apart without matching message text.

Zero needs a decision for `Glyphs` and `Filler`. When 0 is assigned, the property reads back exactly what was written, so nothing is lost and a message would only bury the useful ones. I therefore report only values other than 0, and a negative number counts as non-zero. If 7 is assigned to `Glyphs` on a `ListBox`, the present setter does nothing and the getter returns 0. Under the new setter the getter still returns 0, but with the source enabled at `Information` the listener receives "ListBox.Glyphs drops the value 7 and still reads 0."

The messages use `GetType().Name` rather than a fixed class name. `ListBox` and `TreeControl` both derive from this abstract class, and a message that said only `BaseListBox` would leave the reader guessing which control was being read. The property names are string literals in the setters, which is simple and does not depend on how the heap tag names are declared.

For the parser-fed properties I report the runtime type and a count. Arrays and the usual lists implement `ICollection`, so one check covers both without assuming what the parser for `ItemDragRow` returns, and anything else counts as one value. Assigning a three-element string array to `ItemStrings` on a `TreeControl` stores the array silently today. It will still store the same array reference, and at `Verbose` the message is "TreeControl.ItemStrings is set to System.String[], holding 3 value(s)." An integer such as 4 in `ItemDragRow` is reported as `System.Int32`, holding 1 value. I leave the item strings themselves out, because they are text from the user's own document and have no place in a log.

Tracing on assignment means that both auto-properties need explicit backing fields. Each setter stores the value first and traces afterwards, so the stored state does not depend on whether tracing is enabled. The property names, types, attributes and accessor visibility stay as they are, which matters because the heap reader probably finds these properties through their attributes. The new fields and helper methods are private and carry no heap attributes, so they should not be mistaken for heap properties, though it is worth confirming that the reader looks only at attributed properties.

The comments need to keep up as well. The summaries on `Glyphs` and `Filler` say that writes are discarded or ignored, which remains true of the value but would no longer be the whole story, so they should mention the trace. The comment at the top of the file should name the trace source and say that it is off until enabled, since that is where a maintainer would look first.

A test should attach a listener to the `BaseListBox` source through configuration and use a concrete control. It should pin down that 7 assigned to `Glyphs` or `Filler` gives one `Information` event with id 1, while 0 gives none, and that both properties read 0 in every case. It should also check that null in `ItemStrings` gives a `Warning` with id 2, that an empty array gives a `Verbose` event holding 0 values, and that both properties return the assigned reference. Finally, with the source left at its default, none of these assignments should produce any event.

@@ -4,15 +4,27 @@
  * Image-valued properties also name heap class 600 with ImageProxy as their context type. Glyphs
  * and Filler accept writes but keep nothing, so they always read as 0. Table is created empty by
  * the constructor and has a private setter, so outside code can only change the contents of that
- * one list.
+ * one list. The BaseListBox trace source reports non-zero values that Glyphs and Filler drop, and
+ * the type and size of what ItemStrings and ItemDragRow receive. It is off until it is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 
 namespace NationalInstruments.Conversion.Classic.Heap
 {
     public abstract class BaseListBox : BaseTableControl
     {
+        private const int DiscardedValueEventId = 1;
+        private const int ParsedValueEventId = 2;
+
+        // A source created by name alone is off, so nothing is written unless the host enables it.
+        private static readonly TraceSource ListBoxTrace = new TraceSource("BaseListBox");
+
+        private string[] _itemStrings;
+        private object _itemDragRow;
+
         [HeapTagName(HeapTagName.ListBoxFlags)]
         [TagDataType(TagDataType.Int32)]
         public ListBoxFlags ListBoxFlags { get; set; }
@@ -40,26 +52,26 @@
 
         /// <summary>
         /// Glyphs is tagged IgnoredInt32, and its accessors always return 0 and discard whatever
-        /// value is assigned.
+        /// value is assigned. A non-zero value is traced before it is dropped.
         /// </summary>
         [HeapTagName(HeapTagName.Glyphs)]
         [TagDataType(TagDataType.IgnoredInt32)]
         public int Glyphs
         {
             get { return 0; }
-            set { }
+            set { TraceDiscardedValue("Glyphs", value); }
         }
 
         /// <summary>
         /// Filler is tagged FirstType, but like Glyphs it keeps no value: it always reads 0 and
-        /// ignores writes.
+        /// ignores writes, except that a non-zero value is traced before it is dropped.
         /// </summary>
         [HeapTagName(HeapTagName.SnFiller)]
         [TagDataType(TagDataType.FirstType)]
         public int Filler
         {
             get { return 0; }
-            set { }
+            set { TraceDiscardedValue("Filler", value); }
         }
 
         [HeapTagName(HeapTagName.Table)]
@@ -81,7 +93,15 @@
         [HeapTagName(HeapTagName.BaseListBoxItemStrings)]
         [TagDataType(TagDataType.Special0)]
         [SpecialParserType("ArrayStringsSpecialParser")]
-        public string[] ItemStrings { get; set; }
+        public string[] ItemStrings
+        {
+            get { return _itemStrings; }
+            set
+            {
+                _itemStrings = value;
+                TraceParsedValue("ItemStrings", value);
+            }
+        }
 
         [HeapTagName(HeapTagName.BaseListBoxItemDoubleClick)]
         [TagDataType(TagDataType.Int32)]
@@ -98,6 +118,39 @@
         [HeapTagName(HeapTagName.BaseListBoxItemDragRow)]
         [TagDataType(TagDataType.Special0)]
         [SpecialParserType("MultipleInt32SpecialParser")]
-        public object ItemDragRow { get; set; }
+        public object ItemDragRow
+        {
+            get { return _itemDragRow; }
+            set
+            {
+                _itemDragRow = value;
+                TraceParsedValue("ItemDragRow", value);
+            }
+        }
+
+        // Zero is skipped: the property reads back as 0 anyway, so nothing is lost.
+        private void TraceDiscardedValue(string propertyName, int value)
+        {
+            if (value != 0)
+            {
+                ListBoxTrace.TraceEvent(TraceEventType.Information, DiscardedValueEventId,
+                    "{0}.{1} drops the value {2} and still reads 0.", GetType().Name, propertyName, value);
+            }
+        }
+
+        // Reports only the type and size of the value, never its contents, which may be user text.
+        private void TraceParsedValue(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                ListBoxTrace.TraceEvent(TraceEventType.Warning, ParsedValueEventId,
+                    "{0}.{1} is set to null.", GetType().Name, propertyName);
+                return;
+            }
+            ICollection entries = value as ICollection;
+            int count = entries == null ? 1 : entries.Count;
+            ListBoxTrace.TraceEvent(TraceEventType.Verbose, ParsedValueEventId,
+                "{0}.{1} is set to {2}, holding {3} value(s).", GetType().Name, propertyName, value.GetType(), count);
+        }
     }
 }
